The stage lists can only be walked forwards, and a caller cannot tell when the walk is over. Asking for the key after the last one returns that same key, and a key that is not in the list also comes back unchanged, so the end, a mistake and a real advance need extra comparisons to separate. We want to step back to the preceding key, get the lowest key of a list, and ask whether a key has a neighbour on either side, so previous/next stage navigation can be built on the list itself. Existing lookups must keep giving the results they give today.

The stage key list holds its keys in sorted order, and its lookups move in one direction only. There is a last key and a key after a given one, but no first key and no key before a given one. A stage selection screen with a previous and a next button, or a result screen that decides whether to offer another stage, probably wants both directions and needs to know where the list stops.

The forward step has a gap of its own, and its comment admits it: a key that is not in the list is returned unchanged, the last key maps to itself, and so callers cannot tell the end from a real advance by the result alone. Someone who wants to hide a next button has to compare the result with the argument, and even then cannot separate a finished list from a key that never belonged to it.

GetIndex does not help out of that corner. It returns 0 when the search finds nothing, which is also the index of the first key. A caller who tries to work out whether there is something before a key can test for an index above 0, but a caller who tries to work out whether there is something after it gets a misleading answer for an unknown key, because 0 looks like a perfectly good starting position.

Take a list of 1-1, 1-2 and 2-1. Today GetNextKey with 1-2 gives 2-1, GetNextKey with 2-1 gives 2-1 again, and GetNextKey with 9-9 gives 9-9. GetIndex gives 0 for 1-1 and 0 for 9-9 as well. Nothing in the list answers what comes before 2-1, so the caller would have to go through the whole sequence and count positions itself.

With the new lookups the same list answers directly. GetPreviousKey gives 1-2 for 2-1, 1-1 for 1-2, and 1-1 for 1-1. HasNextKey is true for 1-1 and 1-2 and false for 2-1. HasPreviousKey is false for 1-1 and true for the other two. For 9-9 both questions are answered with false, and GetPreviousKey hands 9-9 back, just as the forward step does.

I considered changing what GetNextKey returns at the end, for instance by throwing or by giving some marker key. That would break callers that probably rely on staying on the last stage, and the comment documents the behaviour. Keeping the result and adding a separate question is the compatible route: code that is happy to stay put continues to do so, and code that cares about the end asks first.

For the same reason I want GetPreviousKey to be a strict mirror. It could have returned the last key for an unknown argument, or wrapped around from the first to the last, but either choice would make the two directions behave differently for no reason a caller could guess. Unknown keys come back unchanged, the first key maps to itself, and everything else moves down by one position. The comment points at HasPreviousKey for telling the start from a real step.

The lowest key deserves its own lookup, since the highest one already has it. GetFirstWorldStageKey follows GetLastWorldStageKey in name and in how it treats an empty list: an assert on the count, then the indexer, which throws ArgumentOutOfRangeException on its own. GetPreviousKey uses it for the index 0 case. That call is safe, because reaching index 0 means the search has found a key, so the list cannot be empty there.

With three more methods searching for one key, the search itself needs attention. GetNextKey and GetIndex each set the field on the shared equalPredicator and then call FindIndex, and the order of those two steps matters because the object is static and shared by every list. Copying the pair three more times gives three more chances to forget the first half and silently search for whatever key was asked for last. I would rather put both steps into one private FindKeyIndex and have all five methods go through it.

FindKeyIndex returns -1 when the key is missing, and that value must stay visible inside the class. HasNextKey could not be built on GetIndex, since the 0 it gives for an unknown key would count as having a follower in any list of two or more. It also cannot rely on the upper bound alone: in a list of three keys, -1 is below 2, so an unknown key would pass. Hence the explicit check for -1 ahead of the comparison with keys.Count - 1.

HasPreviousKey is simpler, because one comparison covers everything. An index above 0 means the key was found and is not the first, while both -1 and 0 fail the test. The small lists are fine too. With a single key, keys.Count - 1 is 0, so neither neighbour exists. With no keys, every search gives -1, both questions answer false, and GetPreviousKey returns its argument before it could reach the assert in the first key lookup.

None of this tells worlds apart. The step back from 2-1 goes to 1-2, across the world boundary, which matches how the forward step goes from 1-2 to 2-1. Restricting either direction to one world would be a separate feature with its own questions, and a caller who wants that can already fetch the keys of a single world. The ordinary and the extra stages are separate lists, so a step never leaves one for the other.

The comments have to keep pace. The one at the top enumerates what the class answers and explains the rule about setting the predicate field, so it should mention the new lookups and say where that rule is now honoured for single keys. The remark on GetNextKey that callers cannot tell the end should give way to a pointer to HasNextKey. InvalidStageNameException, which StageKey throws and catches, has nothing to do with any of this and stays as it is.

Tests should pin the ends and the unknown key above all. On a filled list, walking forward from the first key while HasNextKey holds should visit every key once and finish on the last, and walking back with HasPreviousKey should give the same sequence reversed. An unknown key should give false twice, return unchanged from both steps, and still give 0 from GetIndex. One thing remains to be checked: the walk assumes no key occurs twice, which probably holds for keys that come from distinct file names.

@@ -1,9 +1,10 @@
 /*
  * Keeps the sorted stage keys of the normal and extra stage lists, built from StageMappingTable
- * file names. It answers lookups for one world's keys, the last key, the key after a given one,
- * and a key's index. The searches use shared static predicate objects: each call first sets the
- * object's field, then runs a FindIndex over the list, so the field must be set just before every
- * search.
+ * file names. It answers lookups for one world's keys, the first and last keys, the keys before
+ * and after a given one, whether such a neighbour exists, and a key's index. The searches use
+ * shared static predicate objects: each call first sets the object's field, then runs a FindIndex
+ * over the list, so the field must be set just before every search. Searches for a single key go
+ * through FindKeyIndex, which does both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,16 @@
         }
 
         /// <summary>
+        /// Position of the key in the sorted list, or -1 when it is not there. It sets the shared
+        /// predicate's key right before the search, so callers need not touch equalPredicator.
+        /// </summary>
+        private int FindKeyIndex(StageKey key)
+        {
+            equalPredicator.key = key;
+            return keys.FindIndex(equalPredicator.Predicate);
+        }
+
+        /// <summary>
         /// Rebuilds the list from the normal table's file names, parsing each with
         /// StageKey.FromName. Sorting with StageKey.Compararer is what keeps one world's keys
         /// contiguous for GetWorldStageKeys. It returns this so the static initializer can chain
@@ -171,6 +182,16 @@
         }
 
         /// <summary>
+        /// The lowest key in sort order. An empty list fails the same way as in
+        /// GetLastWorldStageKey.
+        /// </summary>
+        public StageKey GetFirstWorldStageKey()
+        {
+            Debug.Assert(keys.Count > 0, "설마 스테이지가 아무것도 없겠어?");
+            return keys[0];
+        }
+
+        /// <summary>
         /// The highest key in sort order. On an empty list the assert fires where assertions are
         /// enabled, and the indexer then throws ArgumentOutOfRangeException.
         /// </summary>
@@ -186,13 +207,12 @@
         }
 
         /// <summary>
-        /// A key not in the list is returned unchanged. The last key also maps to itself, so
-        /// callers cannot tell the end from a real advance by the result alone.
+        /// A key not in the list is returned unchanged. The last key also maps to itself, so ask
+        /// HasNextKey first where the end has to be told from a real advance.
         /// </summary>
         public StageKey GetNextKey(StageKey curr)
         {
-            equalPredicator.key = curr;
-            int find = keys.FindIndex(equalPredicator.Predicate);
+            int find = FindKeyIndex(curr);
 
             if(find == -1)
             {
@@ -210,13 +230,37 @@
             }
         }
 
+        /// <summary>
+        /// The mirror of GetNextKey. A key not in the list is returned unchanged, and the first key
+        /// maps to itself, so ask HasPreviousKey first where the start has to be told from a real
+        /// step back.
+        /// </summary>
+        public StageKey GetPreviousKey(StageKey curr)
+        {
+            int find = FindKeyIndex(curr);
+
+            if(find == -1)
+            {
+                return curr;
+            }
+
+            else if(find == 0)
+            {
+                return GetFirstWorldStageKey();
+            }
+
+            else
+            {
+                return keys[find - 1];
+            }
+        }
+
 		/// <summary>
 		/// An unknown key gives 0, the same as the first key.
 		/// </summary>
 		public int GetIndex(StageKey curr)
 		{
-			equalPredicator.key = curr;
-			int find = keys.FindIndex(equalPredicator.Predicate);
+			int find = FindKeyIndex(curr);
 
 			if (find == -1)
 			{
@@ -225,5 +269,26 @@
 
 			return find;
 		}
+
+		/// <summary>
+		/// True when GetNextKey really advances. It is false for the last key and for a key not in
+		/// the list.
+		/// </summary>
+		public bool HasNextKey(StageKey curr)
+		{
+			int find = FindKeyIndex(curr);
+
+			// An unknown key gives -1, which the upper bound alone would let through.
+			return find != -1 && find < keys.Count - 1;
+		}
+
+		/// <summary>
+		/// True when GetPreviousKey really steps back. It is false for the first key and for a key
+		/// not in the list, whose index is -1.
+		/// </summary>
+		public bool HasPreviousKey(StageKey curr)
+		{
+			return FindKeyIndex(curr) > 0;
+		}
 	}
 }
